In the guess history list, a finished row tells the player which side won but not how their own bet went. They have to match the support marker against the result text on every row while scrolling. A row should show at a glance whether the bet was won or lost, through the colour of the result and award, and the losing player's name should be faded. Tied and unfinished games should look as they do today, all texts should stay the same, and a reused row must never keep the look of the previous record.

SetData turns one GuessDetailData into what the player reads on a row. When the game is decided it writes the result label from the winning side alone: "黑胜" for BlackWin, "白胜" for WhiteWin. That is a fact about the game. What somebody opening their own betting history wants first is a fact about their bet, and nothing in that result branch says it.

The information is already in the record. data.supportblack says which side was backed, and it already drives the support markers near the names. So the row holds both halves of the answer, a marker in one place and a result text in another, and leaves the player to combine them. For a single row that is trivial. For a long list it is a small puzzle repeated on every line, and that is the awkwardness I want to remove.

The rule is short. A black win is a won bet if black was backed and a lost one otherwise, and a white win is the mirror image. Every other result favours neither side as far as this row is concerned, so it needs a neutral state. I model that as a small private enum with None, Won and Lost, because a plain boolean would force ties into one of the two camps.

I considered reading the outcome from data.winAmount instead, treating a positive amount as a win. I don't like that: a tie may well return a stake, and I would be guessing at what the amount means in that case. Comparing the winner with the backed side uses only values whose meaning is plain in these lines, so the outcome is decided in the same if chain that picks the result text.

For presentation I prefer colour to extra wording. Longer text would change strings that players already know and could overflow labels whose widths are set in the prefab. A won bet gets red on the result and award labels, since red reads as a gain to this list's audience, and a lost one gets grey. Colour should not be the only cue, so the losing player's name also fades to half its normal alpha. Next to the support marker, a faded name shows even without colour that the backed side lost.

Pooling is the part that can go wrong. Rows are rebound as they scroll, so any colour set for one record is still there when the next arrives. The tinting therefore has to assign a colour on every bind, including the neutral case, rather than only when something interesting happened. To have something to return to, Awake stores the colour each of the four labels has from the prefab, before any record is bound.

That relies on Awake running before the first tint. SetData activates the GameObject before touching any label, so a row that was created inactive gets its Awake at that point, provided its parents are active. The label references already depend on the same ordering, so I add no new requirement. MyGuessView looks for an existing component before adding one, which means a reused row keeps its component and the colours it captured the first time.

I also want to respect the alpha chosen in the prefab. The red and grey constants carry only a hue, and the label keeps its own alpha. Likewise the faded name multiplies the prefab alpha instead of replacing it. A name whose normal alpha is 0.8 fades to 0.4, and because the calculation always starts from the stored colour, rebinding the same record several times gives 0.4 each time and never drifts towards transparent.

Take a record with supportblack true and result WhiteWin. Under the present lines the result reads "白胜" and the award gets its formatted amount, both in whatever colour the labels already have. With the new lines the texts are identical, the outcome is Lost, both labels turn grey, and the black player's name drops to half its alpha while the white name keeps its own. With supportblack false and the same result, the outcome is Won and both labels turn red, while the black name is still the faded one, since fading follows the game and not the bet.

Now suppose that same row is next bound to a Tie. The result text becomes "和棋" as it does today, the outcome stays None, and the result, award and both names go back to their prefab colours. For GameNotOver the chain assigns no result text, exactly as at present, and the neutral outcome restores the colours, so an unfinished row does not inherit a faded name. A result value the chain doesn't recognise is treated the same way.

I split the tinting into two helpers because the two questions are different. The names depend only on data.result and are tinted right after their texts are set. The result and award depend on the outcome and are tinted after the award text. Both go through one small function that swaps the alpha of a colour. Everything new is private, so SetData keeps its signature and the view's calls on it need no change. I leave the empty public Reset alone: restoring colours there would help only if something called it before every bind, and SetData is the one place certain to run.

A test should bind one row to a sequence of records and check label colours after each. The four combinations of supportblack with BlackWin and WhiteWin pin the outcome rule. Following a lost record with a Tie and then a GameNotOver record pins the restoration, and binding the same decided record twice pins the alpha. The label texts should be asserted alongside, since they must not move.

What I can't settle from code is taste. The exact red and grey have to be looked at against the row background, and half alpha may prove too faint or too strong on a small screen. The values are named constants at the top of the class, so adjusting them is a one-line matter, and the logic does not depend on the particular shades.

@@ -1,7 +1,8 @@
 /*
  * Binds one GuessDetailData record to a pooled list row. Awake looks up the child widgets by path
  * and wires the background button. SetData, which MyGuessView calls as rows scroll into view,
- * fills the labels and toggles the markers. It also remembers the record, so that a click on a
+ * fills the labels, toggles the markers and tints the row to show whether the bet was won or
+ * lost. It also remembers the record, so that a click on a
  * game that has not finished can build a LiveData request with that record's room and server and
  * dispatch it to fetch the live board.
  */
@@ -32,6 +33,34 @@
     private UIButton itemBG1Button;
 
     /// <summary>
+    /// How a game went for the player who placed the bet, as opposed to which side won it.
+    /// </summary>
+    private enum BetOutcome
+    {
+        /// <summary>
+        /// Unfinished, tied, or any other result that favours neither side.
+        /// </summary>
+        None,
+        Won,
+        Lost,
+    }
+
+    // Only the hue of these two is used; each label keeps the alpha it has in the prefab.
+    private static readonly Color WonColor = new Color(0.85f, 0.2f, 0.15f);
+    private static readonly Color LostColor = new Color(0.45f, 0.45f, 0.45f);
+
+    /// <summary>
+    /// Factor applied to the normal alpha of the losing player's name.
+    /// </summary>
+    private const float LoserNameAlpha = 0.5f;
+
+    // Prefab colours, stored in Awake so that a pooled row can always be returned to them.
+    private Color blackplayernameColor;
+    private Color whiteplayernameColor;
+    private Color resultColor;
+    private Color awardColor;
+
+    /// <summary>
     /// Kept so that OnMyGuessItemClick can read room_no and serverid from the last record bound.
     /// </summary>
     private GuessDetailData itemData;
@@ -53,6 +82,12 @@
         stage = transform.Find("stage").GetComponent<UILabel>();
         bet = transform.Find("bet").GetComponent<UILabel>();
 
+        // Read before any record is bound, while the labels still have their prefab colours.
+        blackplayernameColor = blackplayername.color;
+        whiteplayernameColor = whiteplayername.color;
+        resultColor = result.color;
+        awardColor = award.color;
+
         itemBG1Button = transform.Find("itemBG1").GetComponent<UIButton>();
         EventDelegate.Set(itemBG1Button.onClick, OnMyGuessItemClick);
     }
@@ -87,6 +122,39 @@
         return string.Compare(a.name, b.name);
     }
 
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+
+    /// <summary>
+    /// Fades the name of the player who lost the game. Both names are assigned on every call, so
+    /// nothing is left over from the record the row showed before.
+    /// </summary>
+    private void TintPlayerNames(GuessDetailData data)
+    {
+        bool blackLost = GuessDetailData.ResultType.WhiteWin == data.result;
+        bool whiteLost = GuessDetailData.ResultType.BlackWin == data.result;
+        blackplayername.color = WithAlpha(blackplayernameColor, blackplayernameColor.a * (blackLost ? LoserNameAlpha : 1f));
+        whiteplayername.color = WithAlpha(whiteplayernameColor, whiteplayernameColor.a * (whiteLost ? LoserNameAlpha : 1f));
+    }
+
+    /// <summary>
+    /// Colours the result and award labels by how the bet went; None restores the prefab colours.
+    /// </summary>
+    private void TintOutcome(BetOutcome outcome)
+    {
+        if (BetOutcome.None == outcome)
+        {
+            result.color = resultColor;
+            award.color = awardColor;
+            return;
+        }
+        Color tint = BetOutcome.Won == outcome ? WonColor : LostColor;
+        result.color = WithAlpha(tint, resultColor.a);
+        award.color = WithAlpha(tint, awardColor.a);
+    }
+
     public void Reset()
     {
     }
@@ -97,6 +165,7 @@
         itemData = data;
         blackplayername.text = StringHelper.GetNickName(data.blackname, 10);
         whiteplayername.text = StringHelper.GetNickName(data.whitename, 10);
+        TintPlayerNames(data);
 
         // The two support markers are set as opposites, so exactly one of them shows.
         blacksupport.SetActive(data.supportblack);
@@ -121,13 +190,17 @@
 
         // Result text is assigned only for BlackWin, WhiteWin and Tie. For GameNotOver the old
         // text stays, but its label is hidden.
+        // The bet is won when the winning side is the one that was backed.
+        BetOutcome outcome = BetOutcome.None;
         if (GuessDetailData.ResultType.BlackWin == data.result)
         {
             result.text = "黑胜";
+            outcome = data.supportblack ? BetOutcome.Won : BetOutcome.Lost;
         }
         else if (GuessDetailData.ResultType.WhiteWin == data.result)
         {
             result.text = "白胜";
+            outcome = data.supportblack ? BetOutcome.Lost : BetOutcome.Won;
         }
         else if (GuessDetailData.ResultType.Tie == data.result)
         {
@@ -135,5 +208,7 @@
         }
         // The award text is set even when the award label is hidden.
         award.text = StringHelper.FormatMoneyWithComma(data.winAmount, true);
+        // Called for every record, because a pooled row may still carry the previous tint.
+        TintOutcome(outcome);
     }
 }
